When a child run of the test exe does not end within its minute, the test helper gives back null but leaves the child process running. Its windows, poll loops and calls to the store server then carry on under the tests that follow. The output it printed before hanging is also lost, so there is nothing to show how far the scenario got. A hung child should be ended, and its partial output should appear in the test log.

Today `RunChild` starts mono on Tests.exe and begins reading standard output asynchronously. It then waits up to 60000 ms. If the child exits in time, the helper returns `output.Result`. If it does not, the helper returns null, and the `using` block only disposes the `Process` handle. Disposing does not stop the process. The child keeps its message loop, its Form3/Form5 or Progress2/Form4 windows, and whatever it is doing against the store server on port 5080. The tests share that server and count and key its orders, so a stray client could probably disturb those counts. The text the child wrote before hanging, such as the "Form5 opened" lines, is also thrown away. A failing test then only learns that the result was null.

What I want is for the helper to end a child that has not exited by the deadline, wait briefly for it to go, and then write whatever it printed to the test's own console before returning null. The return value stays exactly as it is: output on a clean exit, null on a timeout. I considered letting the child scenario in `Main` end itself with a watchdog timer. That would turn a hang into a normal exit with output, though, and callers that rely on null meaning "did not end" would get something else. The cleanup belongs with the parent, which already owns the timeout.

There are a few edge cases. The child can exit in the gap between `WaitForExit(60000)` returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore. The result is still null, because the child missed the deadline. Once the process dies, its stdout pipe closes and the `ReadToEndAsync` task completes. I still bound the wait on that task, so a stuck pipe cannot hang the test run. After the kill, `WaitForExit(10000)` gives the process time to actually go away before the next test starts. The doc comment says null means "does not end", and it needs to describe the killing and the logging too.

Two examples. A "form5" child that closes Form3 and then Form5 and exits after a few seconds returns its output, including "Form5 opened", just as it does now. A child stuck with a modal Form5 still returns null after 60000 ms. Today it stays alive afterwards. With the change it is killed, and the log gets a line saying the child did not end, followed by the lines it printed, such as repeated "Form5 opened".

A test that pins this down would run a child scenario known to hang and check two things: that RunChild returns null, and that no mono process running Tests.exe with that scenario is left afterwards. Checks that compare the output of ending children stay as they are.

@@ -116,6 +116,8 @@
 
         /// <summary>
         /// Runs this exe with a scenario and returns its output, or null when it does not end.
+        /// A child that does not end is killed, so its windows and calls to the store server stop,
+        /// and what it printed so far is written to this run's output.
         /// </summary>
         public static string RunChild(params string[] args)
         {
@@ -127,7 +129,25 @@
             using (var child = Process.Start(start))
             {
                 var output = child.StandardOutput.ReadToEndAsync();
-                return child.WaitForExit(60000) ? output.Result : null;
+                if (child.WaitForExit(60000))
+                {
+                    return output.Result;
+                }
+                try
+                {
+                    child.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the wait and the kill.
+                }
+                child.WaitForExit(10000);
+                Console.WriteLine($"Child \"{string.Join(" ", args)}\" did not end; its output so far:");
+                if (output.Wait(5000))
+                {
+                    Console.WriteLine(output.Result);
+                }
+                return null;
             }
         }
 
